The volume bar only reacts to dragging, so a small correction means grabbing the cursor and placing it by eye. Let the mouse wheel adjust the volume while the pointer is over the bar and no drag is in progress: up is louder, down is quieter, five percent per notch by default, never leaving 0 to 100. The amount should be adjustable per bar in the inspector, with zero turning the wheel off. Slow or fine scrolling on a trackpad must add up properly instead of being lost. Dragging must keep working as it does now.

The bar has one way in today. A click sets Touching, and while it is set the cursor child follows the mouse and the parent VolumeController receives the matching percentage, until the left button is released. When Touching is false, Update does nothing at all, so a wheel turn over the bar has no effect. With a maxOffset of 90 the whole range spans 180 local units, so one percent is 1.8 units, and hitting a neighbouring value by dragging is fiddly.

The wheel belongs in the idle half of Update, as the alternative to the drag branch. That makes the two inputs exclusive by construction: during a drag the mouse position decides the percentage every frame, and a wheel change would be overwritten one frame later anyway. On the frame the button is released the drag branch still runs, so the wheel becomes live on the next one. Nothing inside the drag branch has to change.

I considered receiving scroll events through the event system instead. That depends on how the bar is set up as a raycast target and on what the base button already handles, and I would have to confirm both. The drag already polls Input every frame, so polling mouseScrollDelta and testing the pointer against the bar's own rect with the same camera is the smaller step and keeps one input style in the class. The cost is that a rect test ignores anything drawn on top of the bar, so an overlapping popup would not block the wheel. I accept that for a settings control, though it deserves a look in the real menu.

The step is a public field next to maxOffset, so it can be tuned in the inspector in the same way. Five percent per notch gives twenty notches from silence to full, which is quick but still fine enough. Bars already placed in scenes have no stored value for the new field, so they take the initializer and gain the wheel without being touched. Zero switches the feature off, which matters if a bar sits inside something that scrolls by itself.

Fractions are the part that is easy to get wrong. The percentage is handled as an int, while a trackpad can report a quarter of a notch at a time. With a step of 5, a delta of 0.25 is worth 1.25 percent. Truncating each event alone would give 1 four times, 4 in total, where a full notch gives 5. A step of 1 would be worse, since 0.25 truncates to 0 and the bar would never move. So the unused fraction has to be carried from one event to the next.

With the carry, the same four events go 1.25, 1.5, 1.75 and 2.0, applying 1, 1, 1 and 2 percent. That sums to 5 and leaves nothing over. The cast truncates toward zero, so downward scrolling behaves as the mirror image: the first event of minus 0.25 applies minus 1 and keeps minus 0.25.

A carried fraction must not outlive the gesture it came from. It is dropped when the pointer is outside the bar, when the scroll direction flips, when a drag starts and when the bar is enabled again. Without the direction rule, a leftover of 0.75 would swallow part of the first movement the other way, which feels like a sticky control. A pause over the bar keeps the fraction, which is what slow scrolling needs.

For a plain notch, take a percentage of 50 and maxOffset 90. Today a wheel turn leaves it at 50 with the cursor at 0. With the change it becomes 55, and by the mapping in the class's own comment the cursor moves to 9. From 98, one notch up asks for 103, which is clamped to 100, with the cursor at 90. A further notch finds the value unchanged and returns without writing to the controller.

I start from the controller's current Percentage rather than from the cursor position. Converting an offset back truncates, so repeated round trips could lose a percent, and the volume may also have been changed elsewhere. After writing the new value I place the cursor through SetPercentage, the same method VolumeController uses to show the stored volume. The controller also checks Touching, which stays false during wheel use, so it probably treats a wheel change like any other outside a drag; whether the value is also saved at that point still has to be checked there.

In the frame the bar is enabled, maxOffset may still be unmeasured. A notch then still changes the percentage, since that sum does not involve the offset, and the cursor is only briefly misplaced because the measurement is due at the end of that same frame.

A test should pin down one notch each way from 50, the clamp at both ends, four quarter notches adding up to exactly one step, and a reversal discarding the fraction. It should also confirm that the wheel does nothing outside the rect, during a drag, or with the step at zero. The header comment describes only dragging, so it needs a sentence on the wheel as well.

@@ -3,6 +3,8 @@
  * the cursor child follows the mouse along x, clamped to ±maxOffset, while the parent
  * VolumeController receives the matching percentage. maxOffset is measured at the end of the frame
  * the bar is enabled in, once the layout has a size.
+ * Outside a drag, turning the mouse wheel over the bar changes the percentage by wheelStep per
+ * notch, up being louder.
  */
 using System.Collections.Generic;
 using Priravia.Behaviours.Simple;
@@ -24,7 +26,19 @@
         private Vector2 localPoint;
         private Camera cam;
 
+        /// <summary>
+        /// Scrolled percentage too small to apply yet, always less than one percent. Trackpads
+        /// report fractions of a notch, which would otherwise be lost to the int percentage.
+        /// </summary>
+        private float wheelRemainder;
+
         public float maxOffset;
+
+        /// <summary>
+        /// Percentage added or removed per notch of the mouse wheel. Zero turns the wheel off.
+        /// </summary>
+        [Range(0, 50)]
+        public int wheelStep = 5;
 
         public bool Touching { get; private set; }
 
@@ -38,6 +52,8 @@
 
         protected void OnEnable()
         {
+            this.wheelRemainder = 0;
+
             // A nonzero maxOffset, whether measured or set in the inspector, skips the
             // measurement.
             if (this.maxOffset == 0)
@@ -68,11 +84,16 @@
                     this.Touching = false;
                 }
             }
+            else
+            {
+                this.UpdateWheel();
+            }
         }
 
         protected sealed override void Do1_OnClick()
         {
             this.Touching = true;
+            this.wheelRemainder = 0;
         }
 
         public void SetPercentage(int percentage)
@@ -83,6 +104,42 @@
         private void SetOffset(float offset)
         {
             this.cursorChild.anchoredPosition = new Vector2(offset, 0);
+        }
+
+        private void UpdateWheel()
+        {
+            if (this.wheelStep <= 0 || !RectTransformUtility.RectangleContainsScreenPoint(this.rect, Input.mousePosition, this.cam))
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            float delta = Input.mouseScrollDelta.y;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // A fraction left from scrolling the other way must not eat into this movement.
+            if (delta * this.wheelRemainder < 0)
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // With wheelStep 5, a delta of 0.25 is worth 1.25: 1 is applied now, 0.25 is kept.
+            this.wheelRemainder += delta * this.wheelStep;
+            int change = (int)this.wheelRemainder;
+            this.wheelRemainder -= change;
+
+            int current = this.soundController.Percentage;
+            int percentage = Mathf.Clamp(current + change, 0, 100);
+            if (percentage == current)
+            {
+                return;
+            }
+
+            this.soundController.Percentage = percentage;
+            this.SetPercentage(percentage);
         }
 
         private int OffsetToPercentage(float offset)
